When a finger grabs or releases one of the noise handles, the gradient line above the thumb jumps from one solid colour to the other in a single redraw. It reads as a flicker, most of all on a short tap.

The line should fade briefly between its normal and highlighted colours. A release or new grab halfway through should carry on from the colour on screen. The thumb's own highlight, and the value read back from `Highligted`, should still change at once. A handle that is not on screen should simply take its final colour, and no fade should outlive the view.

The jump comes from how `Highligted` treats the line's colour. On a real change the setter overwrites `_normalColor` with either the `ElementContrast` or the `Element` colour, passes the value on to `thumb.Highlighted`, and calls `Invalidate()`. `OnDraw` then builds its gradient from `_dimmedColor` and whatever `_normalColor` holds at that moment. There is no state between the two colours, so the next frame shows the whole change.

This matters because the highlight follows touch directly. `TSGNoise` sets `Highligted` to true when a pointer takes a handle and to false when that pointer lets go. A quick tap therefore produces two hard colour changes close together, on a line that is solid from 70% of the view's height downward. That is a large part of the handle, so the change is hard to miss.

There is also a naming awkwardness that gets in the way. `_normalColor` holds the contrast colour while the handle is highlighted, so the field means "the colour to draw now" rather than the normal one. To fade I need both ends available at once. I let `_normalColor` mean what it says, add `_highlightedColor` beside it, and keep one number, `_highlightProgress`, that says how far between them the line stands: 0 for normal, 1 for highlighted.

`OnDraw` then asks for a mix of the two colours at the current progress and uses that as the gradient's solid end. The dimmed top end stays `_dimmedColor`, and the stops at 0.0 and 0.7 stay where they are. At rest the picture is the same as now: progress 0 yields exactly `_normalColor` and progress 1 yields exactly `_highlightedColor`, because the blend rounds a channel to its start or end value at those two points.

For the motion I use one `ValueAnimator`, created in `Initialize` and reused. `Android.Animation` is a platform library, so nothing new has to be pulled in. Animating the progress rather than the colour keeps the animator to a plain pair of floats, and it gives me a quantity that I can also use to decide how long an interrupted fade should last. The platform's argb animation would be a little shorter to write, but it needs a newer API level than the basic animator, and I do not know the lowest level this app supports, so a small channel blend is the safer choice.

Interruption is the case that decides whether this feels right. If every change started from a fixed end, a release halfway through a grab would first jump to the full contrast colour and then fade back, which is the same flicker again. So each change cancels the running fade and starts from the current `_highlightProgress`. The duration is 150 ms scaled by the distance left, so the line moves at the same average pace whether the fade covers the full range or part of it.

Take one colour channel with an invented value of 200 in the normal colour and 100 in the contrast colour. Today, setting `Highligted` to true makes the next draw use 100, with nothing in between. With the fade, the same channel is drawn as 200 at progress 0, as 150 at progress 0.5 and as 100 at progress 1, spread over 150 ms.

Now suppose the finger lifts when progress is 0.5. Today the channel goes straight from 100 back to 200. With the fade the channel stands at 150 at that moment, the animator gets the values 0.5 and 0, and the way back takes 75 ms. The line never shows a colour further from normal than the one it had already reached.

The thumb should not wait for any of this. `thumb.Highlighted` is still assigned in the setter, before the fade starts, and it remains the source of truth for the property. Reading `Highligted` straight after setting it returns what a caller expects today, and the guard that compares the new value against the thumb still ignores repeated values, so assigning true twice does not restart the fade.

A handle that is not shown gains nothing from a fade. If `IsShown` is false, which is also the case for a view without a parent, the progress goes straight to its target and the view is invalidated, much as the setter does now. This means a slider configured before it is added to a layout appears in its final colour on its first draw instead of drifting there.

The animator also brings a lifetime question that the present code does not have. A running animator calls back into the view, so removing the view in the middle of a fade would leave those callbacks going until the duration ran out. I override `OnDetachedFromWindow` to cancel it and set the progress to match `thumb.Highlighted`. Snapping to the end matters as much as cancelling: if the same view is attached again, it must not come back stuck in a half-faded colour.

One smaller behaviour is worth keeping. The setter reads the theme each time the highlight changes, so a theme whose colours changed in the meantime would be picked up at that point. Reading both colours only once would be simpler, and the theme is probably fixed for the life of the view, but I have not checked that. A short helper that reads both colours, called from `Initialize` and from the setter, preserves the refresh at little cost.

The cost of drawing rises only while a fade runs. `OnDraw` already creates a new `LinearGradient` on every call, and the fade adds a handful of such calls within its 150 ms. I leave the shader's construction alone, because its colour now really does differ from frame to frame during a fade, and the comment there needs to speak of the solid colour rather than of `_normalColor`. The file's opening comment also claims that line and thumb switch together, which stops being true, so it has to describe the fade.

A test should pin down that `Highligted` reads back the new value immediately in both directions, that a slider which is not shown draws the final colour on its next draw, and that detaching during a fade leaves the line in the colour matching the thumb. The reversal deserves a check as well: switching off partway must start from the colour already reached and last for less than the full 150 ms. The existing test that looks up the handles by type should not be affected, since the constructors and public members keep their shape.

@@ -1,9 +1,10 @@
 /*
  * A vertical handle that pins an `InteractiveThumb` to the bottom centre and draws a gradient line
  * from the top down to the thumb's middle. The view takes its width from the thumb and its height
- * from the base measurement. `Highligted` switches the gradient's solid colour and the thumb's
- * highlight together. `PointerId`, `OffsetTouch` and `ThumbID` are plain values stored for
- * callers; nothing in this class reads them.
+ * from the base measurement. `Highligted` switches the thumb's highlight at once and fades the
+ * gradient's solid colour towards the matching end; a view that is not shown takes the final
+ * colour directly. `PointerId`, `OffsetTouch` and `ThumbID` are plain values stored for callers;
+ * nothing in this class reads them.
  */
 using System;
 using Android.Graphics;
@@ -21,7 +22,13 @@
 {
     public class TSGNoiseSlider : LinearLayout
     {
-        private Color _dimmedColor, _normalColor;
+        // Duration of a full fade; a fade that starts partway takes proportionally less.
+        private const long HighlightFadeMilliseconds = 150;
+
+        private Color _dimmedColor, _normalColor, _highlightedColor;
+        // Where the line stands between `_normalColor` (0) and `_highlightedColor` (1).
+        private float _highlightProgress;
+        private ValueAnimator _highlightAnimator;
         private Paint linePaint;
         private InteractiveThumb thumb;
         private string _thumbID;
@@ -77,14 +84,22 @@
             _dimmedColor = SharedThemeManager.DarkTheme.Element
                 .WithAlpha(0.1f)
                 .ToDroidColor();
-            _normalColor = SharedThemeManager.DarkTheme.Element
-                .ToDroidColor();
+            ReadSolidColors();
 
             linePaint = new Paint();
             linePaint.SetStyle(Paint.Style.Stroke);
             linePaint.StrokeWidth = 2 * Context.Resources.DisplayMetrics.Density;
             linePaint.AntiAlias = false;
 
+            _highlightAnimator = new ValueAnimator();
+            _highlightAnimator.Update += (sender, e) =>
+                ShowHighlight((float)e.Animation.AnimatedValue);
+        }
+
+        private void ReadSolidColors()
+        {
+            _normalColor = SharedThemeManager.DarkTheme.Element.ToDroidColor();
+            _highlightedColor = SharedThemeManager.DarkTheme.ElementContrast.ToDroidColor();
         }
 
         public string ThumbID
@@ -96,12 +111,13 @@
         protected override void OnDraw(Canvas canvas)
         {
             var centerX = Width / 2;
-            // The shader is rebuilt every draw because `Height` and `_normalColor` can change. It
+            var solidColor = Blend(_normalColor, _highlightedColor, _highlightProgress);
+            // The shader is rebuilt every draw because `Height` and `solidColor` can change. It
             // fades from dimmed at the top to solid at 70% of the height and stays solid below
             // that.
             var lineShader = new LinearGradient(
                 0, 0, 0, Height,
-                new int[] { _dimmedColor, _normalColor },
+                new int[] { _dimmedColor, solidColor },
                 new float[] { 0.0f, 0.7f },
                 Shader.TileMode.Repeat);
             linePaint.SetShader(lineShader);
@@ -111,6 +127,21 @@
             base.OnDraw(canvas);
         }
 
+        // Mixes every channel, alpha included; 0 gives `start` and 1 gives `end`.
+        private static Color Blend(Color start, Color end, float amount)
+        {
+            return Color.Argb(
+                BlendChannel(start.A, end.A, amount),
+                BlendChannel(start.R, end.R, amount),
+                BlendChannel(start.G, end.G, amount),
+                BlendChannel(start.B, end.B, amount));
+        }
+
+        private static int BlendChannel(int start, int end, float amount)
+        {
+            return (int)Math.Round(start + (end - start) * amount);
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
@@ -119,6 +150,15 @@
             // view's width while the height keeps the base result.
             thumb.MeasureExactWidthAndHeight(widthMeasureSpec, heightMeasureSpec);
             SetMeasuredDimension(thumb.MeasuredWidthAndState, MeasuredHeightAndState);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A fade must not outlive the view. Jumping to its end keeps a view that is attached
+            // again from showing a half-faded line.
+            _highlightAnimator.Cancel();
+            ShowHighlight(thumb.Highlighted ? 1f : 0f);
+            base.OnDetachedFromWindow();
         }
 
         public bool Highligted {
@@ -127,19 +167,10 @@
                 // Acts only on a real change, so a repeated value causes no redraw.
                 if (thumb.Highlighted != value)
                 {
-                    if (value)
-                    {
-                        // When highlighted, the gradient's solid end uses the contrast colour.
-                        _normalColor = SharedThemeManager.DarkTheme.ElementContrast.ToDroidColor();
-                    }
-                    else
-                    {
-                        _normalColor = SharedThemeManager.DarkTheme.Element.ToDroidColor();
-                    }
-
+                    // The thumb switches at once; only the line fades.
                     thumb.Highlighted = value;
-                    // Redraws so the new colour reaches the next shader.
-                    Invalidate();
+                    ReadSolidColors();
+                    FadeHighlightTo(value ? 1f : 0f);
                 }
             }
             get { return thumb.Highlighted;}
@@ -148,6 +179,31 @@
         public int PointerId { get; set; }
 
         public float OffsetTouch { get; set; }
+
+        private void FadeHighlightTo(float target)
+        {
+            _highlightAnimator.Cancel();
+
+            // Nobody can see a fade on a hidden or unattached view.
+            if (!IsShown)
+            {
+                ShowHighlight(target);
+                return;
+            }
+
+            // Starts from the colour on screen, so a change during a fade causes no jump.
+            var distance = Math.Abs(target - _highlightProgress);
+            _highlightAnimator.SetFloatValues(_highlightProgress, target);
+            _highlightAnimator.SetDuration((long)(HighlightFadeMilliseconds * distance));
+            _highlightAnimator.Start();
+        }
+
+        private void ShowHighlight(float progress)
+        {
+            _highlightProgress = progress;
+            // Redraws so the new colour reaches the next shader.
+            Invalidate();
+        }
     }
 
 }
